The birth date asked for before gem purchases is never checked. The entry dialog's values go straight to the confirm dialog and into PlayerPrefs. A date that does not exist, such as 30 February, or one in the future is accepted and stored for good. A non-numeric value crashes the task only after the user has already confirmed. A bad value saved earlier also counts as a valid answer forever.

Wanted behaviour:
- An entered date that is not a real, plausible birth date shows an error notice and brings the entry dialog back, before the confirm dialog appears.
- A stored value that breaks the same rules is asked for again.
- Cancelling and rejecting the confirmation keep working as they do now.

Right now the gem button's coroutine reads "prefix_playerprefs_birthday" from PlayerPrefs. The only question it asks about that value is string.IsNullOrEmpty. If the string is empty, it shows the AgeVerification dialog and then a confirm dialog built from the raw GetYear, GetMonth and GetDay strings. After that it formats the three values with int.Parse and "{0:D4}{1:D2}{2:D2}" and stores the result. Nothing between the entry dialog and SetString asks whether those numbers form a date.

This has a few visible consequences.

First, take year "2000", month "2", day "30". Today the confirm dialog shows it, the user accepts, and "20000230" is stored. From then on every tap goes straight to ShopContent, because the string is non-empty. The user is locked into an impossible birth date that the age check presumably relies on.

Second, take a value like "abcd" for the year. The confirm dialog still shows it. Only after the user accepts does int.Parse throw, which ends the coroutine with nothing saved. The error surfaces at the worst possible moment: after the user has said "yes, that is right".

Third, a future date or an implausibly early year goes through unchecked.

The cause is that validation and formatting are fused into one expression at the very end. The stored-value check is also only an emptiness check.

What I want is one rule for what counts as a valid birth date, applied in two places. It should run when the entry dialog is decided, before the confirm dialog is shown. It should also run when the stored value is read. I'll put the rule in a small static helper that takes the three dialog strings and either produces the storage string or reports failure.

The helper parses each part with int.TryParse, which accepts the same inputs int.Parse did but without throwing. It then checks:
- the year lies between a minimum birth year and the current year;
- the month lies between 1 and 12;
- the day lies between 1 and DateTime.DaysInMonth for that year and month;
- the resulting DateTime is not after DateTime.Today.

The year and month must be checked before DaysInMonth is called, because DaysInMonth throws for a month outside 1–12 or a year above 9999. The upper bound of the current year handles the second case. On success it formats with the same "{0:D4}{1:D2}{2:D2}" pattern as before, so the stored format does not change at all.

For the stored value, I considered DateTime.TryParseExact with "yyyyMMdd". That would quietly disagree with the entry rules, for example on the year floor and the future check. A stored value would then be accepted that the dialog could never have produced. Instead, the stored check requires exactly eight characters, splits them into 4/2/2, runs the same helper, and demands that the rebuilt string equals the original. The equality test also rejects oddities TryParse would let through in a substring, such as "+1" as a month. Each of those rebuilds as "01", so it no longer matches. This keeps entry and storage in lockstep with a single definition.

The flow change in the coroutine is a loop around the entry dialog. Each pass shows AgeVerification, waits, and hides it. A No still ends the task exactly as now, so cancelling stores nothing and the dialog reappears on the next tap. If the helper accepts the values, the loop breaks and the confirm dialog runs as today, with the same GetYear/GetMonth/GetDay strings. If it rejects them, a Dialog.Single notice is shown with SingleDialogData and errorCode 0, the same way the end-of-service notice is built. The task waits for it, hides it, and loops back to the entry dialog.

Rejecting the confirm dialog keeps its current behaviour of ending the task without storing. I am not turning that into a re-prompt, because it is a separate decision about the flow and nothing in the code suggests it is wrong. After confirmation, the already-built string is stored. The int.Parse block and its comment about throwing go away, since they describe a failure that can no longer happen there.

A few declarations support this:
- The PlayerPrefs key appears twice as a literal, and now has to match between the read and the write in a restructured method. I'll give it a private constant with exactly the same text, so saved data keeps working.
- The minimum year becomes a constant, MinBirthYear = 1900.
- The error text becomes a constant written in Japanese, like the other user-facing message in this method.

Formatting in the helper uses CultureInfo.InvariantCulture explicitly, which needs a using for System.Globalization. The header comment at the top describes the birth date step, so it has to mention the validation and the re-asking of bad stored values. The inline comment above the read also has to stop saying that only a missing or empty value triggers the dialog.

Iterators cannot have out parameters, but passing a local of the iterator to an out parameter of another method is fine. I'll declare the AgeVerificationDialog local and the result string before the loop. Both are definitely assigned by the time the loop breaks: the dialog at the top of each pass, and the string by the out argument in the if condition. The dialog local lives in a block that is a sibling of the earlier block that also declares a local named dialog, so there is no scoping clash.

Edge cases:
- 29 February passes in leap years only, through DaysInMonth: "2000"/"2"/"29" becomes "20000229", while "2001"/"2"/"29" is rejected.
- Today's date is accepted, since only dates strictly after DateTime.Today fail. Tomorrow is rejected. DateTime.Today is device-local, which matches how the rest of the client behaves.
- A year like "123" fails the 1900 floor. Under the old code it would have been stored as "01230105" or similar.
- Previously stored values that are real dates from 1900 up to today are untouched, so typical users are never asked again.
- A corrupted value such as "20000230", or one with the wrong length, triggers the entry dialog once and is then overwritten with a valid value.

For callers nothing structural changes. The tests tap the gem button and wait for the page, and the button still starts the same coroutine. The guard from GetGuardDisposable still wraps the whole task, including the new error dialog, so repeated taps cannot stack dialogs. The shopModels empty branch and the final ShowPage to ShopContent are not touched.

Tests should pin down the helper directly:
- "2000","1","5" gives "20000105";
- "2000","2","30" fails;
- "1899","12","31" fails;
- a date one day after today fails;
- "abcd" in any part fails without throwing.

For the stored check:
- "20000105" is valid;
- "20000230", "2000015" and "2000+105" are invalid;
- the empty string is invalid.

At the UI level, a test should enter an impossible date and see the single notice followed by the entry dialog again, with PlayerPrefs unchanged until a valid, confirmed date is given.

@@ -1,7 +1,10 @@
 /*
  * Runs the shop top page. The gem button starts OnGemTask. When no shops are on sale, that task
- * shows an end-of-service notice. Otherwise it makes sure a birth date is stored, asking for it
- * with an entry dialog and a confirm dialog, and then opens the ShopContent page. The deck button
+ * shows an end-of-service notice. Otherwise it makes sure a valid birth date is stored, asking for
+ * it with an entry dialog and a confirm dialog, and then opens the ShopContent page. An entered
+ * date that is not a real calendar date, lies in the future or is before MinBirthYear shows an
+ * error notice and the entry dialog again; a stored value that fails the same rules is asked for
+ * again. The deck button
  * opens GachaTop in Deck mode. OnShowAwake fetches shopModels, and OnShowStart and OnGemTask both
  * read it, so they depend on that fetch having finished during the show sequence.
  */
@@ -9,6 +12,7 @@
 using Common;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using UniRx;
 using UniRx.Triggers;
@@ -49,6 +53,21 @@
     /// OnShowStart dereference it without a null check.
     /// </summary>
     private UserShopModel[] shopModels;
+
+    /// <summary>
+    /// 生年月日を保存するPlayerPrefsのキー
+    /// </summary>
+    private const string BirthdayPrefsKey = "prefix_playerprefs_birthday";
+
+    /// <summary>
+    /// 受け付ける生年の下限
+    /// </summary>
+    private const int MinBirthYear = 1900;
+
+    /// <summary>
+    /// 生年月日が正しくない場合のメッセージ
+    /// </summary>
+    private const string InvalidBirthdayMessage = "生年月日が正しくありません。\n\n正しい生年月日を入力してください。";
 
     #endregion
 
@@ -106,24 +125,45 @@
             }
 
             // 生年月日をPlayerPrefsに持っていなければ生年月日入力ダイアログを表示
-            var birthdayString = PlayerPrefs.GetString("prefix_playerprefs_birthday", string.Empty);
-            // The birth date is asked for only when the stored value is missing or empty; once
-            // saved, later taps go straight to the shop content page.
-            if (string.IsNullOrEmpty(birthdayString))
+            var birthdayString = PlayerPrefs.GetString(BirthdayPrefsKey, string.Empty);
+            // The birth date is asked for when the stored value is missing, empty or not a valid
+            // birth date under the same rules as the entry dialog; once a valid value is saved,
+            // later taps go straight to the shop content page.
+            if (!IsValidStoredBirthday(birthdayString))
             {
-                // 生年月日入力を表示
-                var dialog = UIManager.Instance.ShowDialog(Dialog.AgeVerification) as AgeVerificationDialog;
-
-                // 決定するかキャンセルを待つ
-                yield return dialog.WaitForDecide();
-
-                UIManager.Instance.HideDialog();
-
-                // Cancelling stores nothing, so the entry dialog appears again on the next tap.
-                if (dialog.decisionType == DecisionType.No)
+                AgeVerificationDialog dialog;
+                string enteredBirthday;
+
+                // 正しい生年月日が入力されるかキャンセルされるまで入力ダイアログを繰り返し表示
+                while (true)
                 {
-                    // キャンセル処理なので処理終了
-                    yield break;
+                    // 生年月日入力を表示
+                    dialog = UIManager.Instance.ShowDialog(Dialog.AgeVerification) as AgeVerificationDialog;
+
+                    // 決定するかキャンセルを待つ
+                    yield return dialog.WaitForDecide();
+
+                    UIManager.Instance.HideDialog();
+
+                    // Cancelling stores nothing, so the entry dialog appears again on the next tap.
+                    if (dialog.decisionType == DecisionType.No)
+                    {
+                        // キャンセル処理なので処理終了
+                        yield break;
+                    }
+
+                    // A value that is not a valid birth date is rejected here instead of reaching
+                    // the confirm dialog; the user sees the notice and gets the entry dialog again.
+                    if (TryBuildBirthday(dialog.GetYear(), dialog.GetMonth(), dialog.GetDay(), out enteredBirthday))
+                    {
+                        break;
+                    }
+
+                    var error = UIManager.Instance.ShowDialog(Dialog.Single, new SingleDialogData { errorCode = 0, text = InvalidBirthdayMessage });
+
+                    yield return error.WaitForDecide();
+
+                    UIManager.Instance.HideDialog();
                 }
 
                 // 生年月日の確認ダイアログを表示
@@ -139,16 +179,14 @@
                     yield break;
                 }
 
-                // Builds a zero-padded year-month-day string; for example year "2000", month "1",
-                // day "5" gives "20000105". int.Parse throws if a dialog value is not numeric,
-                // which ends the coroutine before the value is saved.
-                birthdayString = string.Format("{0:D4}{1:D2}{2:D2}"
-                    , int.Parse(dialog.GetYear()), int.Parse(dialog.GetMonth()), int.Parse(dialog.GetDay()));
+                // The value was already checked and formatted as a zero-padded year-month-day
+                // string when the entry dialog was decided.
+                birthdayString = enteredBirthday;
 
                 Debug.Log(birthdayString);
 
                 // 生年月日が取得できていればPlayerPrefsに保存
-                PlayerPrefs.SetString("prefix_playerprefs_birthday", birthdayString);
+                PlayerPrefs.SetString(BirthdayPrefsKey, birthdayString);
             }
 
             // 問題が無ければ夜光石表示ページに遷移
@@ -206,6 +244,68 @@
         }
     }
 
+    #region Birthday
+
+    /// <summary>
+    /// 入力された年月日から保存用の生年月日文字列を作る
+    /// </summary>
+    /// <returns>実在する日付で、MinBirthYear年以降かつ今日以前ならtrue</returns>
+    private static bool TryBuildBirthday(string year, string month, string day, out string birthday)
+    {
+        birthday = null;
+
+        int y;
+        int m;
+        int d;
+        if (!int.TryParse(year, out y) || !int.TryParse(month, out m) || !int.TryParse(day, out d))
+        {
+            return false;
+        }
+
+        // 年と月の範囲を先に見ておかないとDaysInMonthが例外を投げる
+        if (y < MinBirthYear || y > DateTime.Today.Year || m < 1 || m > 12)
+        {
+            return false;
+        }
+
+        if (d < 1 || d > DateTime.DaysInMonth(y, m))
+        {
+            return false;
+        }
+
+        // 未来の日付は受け付けない
+        if (new DateTime(y, m, d) > DateTime.Today)
+        {
+            return false;
+        }
+
+        // 保存形式は従来どおり年4桁・月2桁・日2桁のゼロ埋め(例: 2000年1月5日 → "20000105")
+        birthday = string.Format(CultureInfo.InvariantCulture, "{0:D4}{1:D2}{2:D2}", y, m, d);
+        return true;
+    }
+
+    /// <summary>
+    /// PlayerPrefsに保存されている生年月日が入力時と同じ規則で正しいか
+    /// </summary>
+    private static bool IsValidStoredBirthday(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.Length != 8)
+        {
+            return false;
+        }
+
+        string rebuilt;
+        if (!TryBuildBirthday(value.Substring(0, 4), value.Substring(4, 2), value.Substring(6, 2), out rebuilt))
+        {
+            return false;
+        }
+
+        // "+1"のような数字以外を含む値は組み立て直した文字列と一致しない
+        return rebuilt == value;
+    }
+
+    #endregion
+
     BgEffectParts.ColorCategory IBgEffect.GetBgColor()
     {
         return BgEffectParts.ColorCategory.Blue;
